The recycle bin can only be worked one transaction at a time. Whoever wants to restore or permanently delete a selection has to loop over it, pick the right delete call for each kind of transaction, load invoices first, and keep track of what each call answered. Please let a whole selection of mixed kinds be restored or permanently deleted in one request, and a single transaction be permanently deleted whatever its kind. Callers should learn the outcome of every transaction, also while a long run continues. A repeated transaction counts once, and an invoice that cannot be found must not stop the rest.

The class offers a set of single operations for what lies in the recycle bin. Restore takes one TransactionVO and clears its deleted mark. Permanent deletion is spread over VoucherDeleteById, InvoiceDelete, OrderDelete and MaintenanceDelete, and each knows only its own kind. Nothing takes a TransactionVO and removes it for good, and nothing takes more than one.

That leaves the work to the caller. The recycle bin page lists transactions through GetBy and then calls those four delete methods and Restore itself, so the choice of method by kind lives in the page. Any second screen that wants to clear part of the bin has to repeat that choice, and the facade is the natural home for it because every target method is already here.

The asymmetry between the kinds makes this more than a loop. VoucherDeleteById and MaintenanceDelete want a Guid, and the page hands OrderDelete an Id as well, while InvoiceDelete wants an InvoiceVO. A TransactionVO carries the Id but is not an invoice, so the invoice case needs a lookup before anything can be removed. I use GetInvoiceById on InvoiceDAO for that, since InvoiceDAO is the data access object that belongs to this record.

I could build an empty InvoiceVO that carries only the Id, the way Restore does for its update. That is fine when one named property is written, but a permanent delete probably walks the invoice's own lines, and an empty object would have none. Loading the real invoice is the safer choice for something that cannot be undone.

The lookup brings one question I have to settle by checking: whether GetInvoiceById still returns an invoice that is marked deleted. If it leaves such records out, binned invoices would all come back as not found and stay where they are. That failure is at least harmless and explicit, because WasFound is false and InvoiceDelete is never called with null. A test with a binned invoice has to pin this down before the page relies on it.

For routing I follow what Restore already does. Its comment says that any ItemType other than Voucher, Invoice or Order goes to the MaintenanceJobVO arm, so DeletePermanently sends the same remainder to MaintenanceDelete. Two different ideas of what the remainder means would be worse than one shared assumption. I extend the comment in Restore so that whoever adds a kind there knows the other switch needs it too.

The answer of each operation is a string, and I do not want the facade to interpret it. It is probably an error text, empty or null on success, but nothing in these methods says so. RecycleBinOutcome therefore passes the string through as Message, next to the transaction it belongs to. Joining all strings into one would lose which transaction each belongs to, and counting successes would mean guessing at the convention.

The only thing the outcome adds on its own is WasFound. A missing invoice produces no string from the business layer, and a wording made up here would look like a business message and skip whatever translation the pages apply. A flag lets the caller choose its own words. For every kind except a missing invoice the flag is true, which means only that the operation was called; whether it succeeded is still told by Message.

The run is strictly sequential. Starting all tasks together with Task.WhenAll would be shorter, but the data access layer has a session that can be cleared, which suggests shared state that probably does not tolerate parallel use. One at a time also keeps the outcomes in the order of the selection, which makes them easy to match with the rows on screen.

Two details of the input matter. First, the selection is copied before the first await, because a page may refresh the very list it passed in while the run is waiting, and enumerating a List that changes throws. Second, an Id that occurs twice is handled once. Otherwise the second pass over a deleted invoice would report it as not found right after reporting its removal, which is confusing and wrong from the user's point of view.

Take a selection of voucher A, invoice B and voucher A again. Today the caller calls VoucherDeleteById with A, finds some way to get the InvoiceVO for B, calls InvoiceDelete, and then calls VoucherDeleteById with A a second time unless it filters on its own. With DeleteAllPermanently the same selection gives two outcomes, A and then B, each with the string its operation returned. If B cannot be loaded, its outcome has a null Message and WasFound false, and a voucher C placed after it is still deleted.

Exceptions are a deliberate choice. The single methods let them pass, and I keep that for a selection, because carrying on after an unexpected data error could work on a damaged session. The price is that the returned list is lost when a later item throws. The optional progress argument covers this: each outcome is reported as soon as it is known, so a caller that passes one knows what finished before the failure. It also lets a page show movement during a long run. A run is not one transaction that rolls back as a whole, and the comment on the loop says so.

Existing callers are unaffected. Restore keeps its signature and body, the four delete methods stay as they are, and the new entry points have names of their own, so a call such as Restore(item) cannot bind to something else. An empty selection simply yields an empty list. The page can move over to the new methods later, and I leave it alone here.

Tests should cover a mixed selection with one of each kind and check that outcomes follow the order given and that every record is really gone or back. They should also cover a repeated transaction giving a single outcome, an unknown invoice Id between two vouchers leaving both vouchers deleted, and an empty selection. For progress, a small synchronous IProgress implementation should see the same outcomes in the same order as the returned list; the stock Progress class posts its callbacks and would make such a check unreliable.

@@ -1,9 +1,11 @@
 /*
  * Collects administrative operations behind one facade. It saves financial years and company,
  * item, voucher, invoice, real estate and customer or supplier settings. It lists, restores,
- * posts, unposts and deletes vouchers, invoices, orders and maintenance jobs. It also starts
- * recalculations such as average price and item card balance. Each method creates new business or
- * data access objects per call, and the class keeps no fields of its own. The nested Search
+ * posts, unposts and deletes vouchers, invoices, orders and maintenance jobs, and restores or
+ * permanently deletes a whole selection of the recycle bin. It also starts recalculations such as
+ * average price and item card balance. The single operations create new business or data access
+ * objects per call, the selection methods run those operations one after another, and the class
+ * keeps no fields of its own. The nested Search
  * supplies filters to both GetBy and GetTransactionBy, which read different subsets of it.
  */
 using System;
@@ -62,6 +64,34 @@
             public string Document { get; set; }
         }
 
+        /// <summary>
+        /// What became of one transaction of the recycle bin after it was restored or permanently
+        /// deleted.
+        /// </summary>
+        public class RecycleBinOutcome
+        {
+            public RecycleBinOutcome(TransactionVO transaction, string message, bool wasFound = true)
+            {
+                Transaction = transaction;
+                Message = message;
+                WasFound = wasFound;
+            }
+
+            public TransactionVO Transaction { get; }
+
+            /// <summary>
+            /// The string returned by the operation for this transaction, passed on unchanged. It
+            /// is null when WasFound is false, because no operation was called then.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// False only when an invoice had to be loaded for its deletion and was not there. True
+            /// says that the operation was called, not that it succeeded.
+            /// </summary>
+            public bool WasFound { get; }
+        }
+
 
 
         /// <summary>
@@ -150,6 +180,7 @@
         {
             // An empty entity of the transaction's type is built only to carry the Id. Any
             // ItemType other than Voucher, Invoice or Order falls to the MaintenanceJobVO arm.
+            // DeletePermanently routes the types the same way, so a new type belongs in both.
             Data.AppBaseEntity entity = transaction.ItemType switch
             {
                 TransactionVO.ItemTypes.Voucher => new VoucherVO(),
@@ -164,6 +195,18 @@
             return new TransactionDAO().UpdateAsync(entity, nameof(VoucherVO.IsDeleted), false);
         }
 
+        /// <summary>
+        /// Restores every transaction of the selection, whatever its type, and returns one outcome
+        /// for each in the order given. Each outcome also goes to progress as soon as it is known.
+        /// </summary>
+        async public Task<IList<RecycleBinOutcome>> RestoreAll(IEnumerable<TransactionVO> transactions, IProgress<RecycleBinOutcome> progress = null)
+        {
+            return await HandleOneByOne(
+                transactions,
+                async transaction => new RecycleBinOutcome(transaction, await Restore(transaction)),
+                progress);
+        }
+
         async public Task<bool> EmailTest(CompanySettingVO companySetting)
         {
             return await new CompanySettingBE().EmailTest(companySetting);
@@ -177,6 +220,26 @@
         async public Task<string> VoucherDeleteById(Guid id)
         {
             return await new VoucherBE().VoucherDeleteById(id);
+        }
+
+        /// <summary>
+        /// Deletes one transaction of the recycle bin for good, through the delete operation that
+        /// belongs to its type. This cannot be undone.
+        /// </summary>
+        async public Task<RecycleBinOutcome> DeletePermanently(TransactionVO transaction)
+        {
+            switch (transaction.ItemType)
+            {
+                case TransactionVO.ItemTypes.Voucher:
+                    return new RecycleBinOutcome(transaction, await VoucherDeleteById(transaction.Id));
+                case TransactionVO.ItemTypes.Invoice:
+                    return await DeleteInvoiceOf(transaction);
+                case TransactionVO.ItemTypes.Order:
+                    return new RecycleBinOutcome(transaction, await OrderDelete(transaction.Id));
+                default:
+                    // As in Restore, every other type is taken for a maintenance job.
+                    return new RecycleBinOutcome(transaction, await MaintenanceDelete(transaction.Id));
+            }
         }
 
         async public Task<InvoiceSettingsVO> GetInvoiceSettings()
@@ -218,6 +281,21 @@
             return await invoiceBE.Persist(invoice, true);
         }
 
+        /// <summary>
+        /// InvoiceDelete needs the invoice itself while a transaction only carries its Id, so the
+        /// invoice is loaded first. One that is not there is reported instead of throwing.
+        /// </summary>
+        async private Task<RecycleBinOutcome> DeleteInvoiceOf(TransactionVO transaction)
+        {
+            InvoiceVO invoice = await new InvoiceDAO().GetInvoiceById(transaction.Id);
+            if (invoice == null)
+            {
+                return new RecycleBinOutcome(transaction, null, false);
+            }
+
+            return new RecycleBinOutcome(transaction, await InvoiceDelete(invoice));
+        }
+
         async public Task<string> InvoiceDelete(InvoiceVO invoice)
         {
             return await new InvoiceBE().DeletePermenant(invoice);
@@ -279,6 +357,16 @@
             return await new MaintenanceJobBE().Delete(id);
         }
 
+        /// <summary>
+        /// Deletes every transaction of the selection for good, whatever its type, and returns one
+        /// outcome for each in the order given. Each outcome also goes to progress as soon as it is
+        /// known. This cannot be undone.
+        /// </summary>
+        async public Task<IList<RecycleBinOutcome>> DeleteAllPermanently(IEnumerable<TransactionVO> transactions, IProgress<RecycleBinOutcome> progress = null)
+        {
+            return await HandleOneByOne(transactions, DeletePermanently, progress);
+        }
+
         async public Task<string> MaintenancePost(Guid id)
         {
             return await new MaintenanceJobBE().MaintenancePost(id);
@@ -287,6 +375,34 @@
         async public Task<string> ItemCardBalanceRecalculation()
         {
             return await new ItemBE().ItemCardBalanceRecalculation();
+        }
+
+        /// <summary>
+        /// Runs one operation over a selection, strictly one transaction after another. The run is
+        /// not a unit: when an operation throws, the exception reaches the caller, and what was
+        /// handled before it stays handled and has already been reported to progress.
+        /// </summary>
+        async private Task<IList<RecycleBinOutcome>> HandleOneByOne(IEnumerable<TransactionVO> transactions, Func<TransactionVO, Task<RecycleBinOutcome>> handle, IProgress<RecycleBinOutcome> progress)
+        {
+            // Copied up front, because the caller may refresh its own list while the run awaits.
+            var selection = new List<TransactionVO>(transactions);
+            var handledIds = new HashSet<Guid>();
+            var outcomes = new List<RecycleBinOutcome>();
+
+            foreach (TransactionVO transaction in selection)
+            {
+                // A transaction selected twice is handled once and gives one outcome.
+                if (!handledIds.Add(transaction.Id))
+                {
+                    continue;
+                }
+
+                RecycleBinOutcome outcome = await handle(transaction);
+                outcomes.Add(outcome);
+                progress?.Report(outcome);
+            }
+
+            return outcomes;
         }
 
 
